Other subsystems that keep per-peer state have no way to find out when a peer passes the mod check on join or when it leaves. The disconnect hook calls three fixed consumers, so each new consumer means editing that hook or adding another patch on the same game method. Other code should be able to subscribe to both moments, as `ModEnforcementPatches.PeerAdmitted` and `ModEnforcementPatches.PeerLeft`. A subscriber that throws must not skip the other subscribers. It must not break the game's own handling of the peer either.

Today the peer-info prefix is a single expression. It resolves the peer from the `ZRpc` with `__instance.GetPeer(rpc)` and returns whatever `ModEnforcement.AllowPeerInfo` says, so returning false stops the game's `RPC_PeerInfo`. The disconnect prefix returns early on a null peer, then calls `CompanionLink.OnPeerDisconnected`, `RoutedRpcGate.OnPeerDisconnected` and `ModEnforcement.OnPeerDisconnected` in that order. These two hooks are the only places in this class that see a peer arrive and leave. Nothing outside the class can observe either moment unless it patches `ZNet` again itself.

That is the gap. A new subsystem that keeps per-peer data has two options today. It can be hard-wired into the disconnect prefix, or it can bring its own Harmony patch on `ZNet.Disconnect` or `RPC_PeerInfo` and register it next to the seven registrations the security subsystem already makes. Both couple unrelated features to this file or to patch ordering. For the join side there is no reliable signal at all, because a second patch on `RPC_PeerInfo` cannot tell whether this prefix let the peer through.

I plan to add two public static events of type `Action<ZNetPeer>`. `PeerAdmitted` is raised only after `AllowPeerInfo` returns true, so subscribers never see a peer that enforcement rejected. `PeerLeft` is raised at the end of the disconnect prefix, after the three built-in calls, so subscribers run once the link session and gate state are already gone. The three hard-wired calls stay as they are and keep their order. Moving them onto the event would make their order depend on subscription order, and nothing would be gained. The same nested-class design also allows a new patch class, but any new patch class has to be registered by the security subsystem. Events need no such registration, and they keep every subscriber behind the enforcement decision that this class already makes.

Both events fire from inside Harmony prefixes on the game's network path. A subscriber that throws would escape the prefix and disrupt `RPC_PeerInfo` or `Disconnect`, and a plain multicast invoke would also skip every subscriber after the one that failed. So both events go through one private helper. It walks `GetInvocationList()`, calls each subscriber in its own try/catch and reports a failure through `ZLog.LogWarning`, which is the game's own logger from the same assembly as `ZNet`. A null handler returns at once, so with no subscribers the behaviour matches today. Nested types can read the backing field of a field-like event in their enclosing class, so the prefixes can pass `PeerAdmitted` and `PeerLeft` straight to the helper.

The peer-info prefix becomes a block. It resolves the peer once and passes that same value to `AllowPeerInfo`, exactly as today, including when it is null. If enforcement refuses, it returns false with no event. If enforcement allows, it raises `PeerAdmitted` only when the peer is non-null and then returns true. Subscribers can therefore rely on a real peer. The return value to Harmony is unchanged in every case, so whether the game's method runs is decided exactly as before.

Here is an example. A client whose mods pass the check: today the prefix returns true and nothing else happens. Afterwards it still returns true, and each `PeerAdmitted` subscriber receives that peer once before the game handles the info. A client that fails the check: today it returns false, and afterwards it also returns false with no subscriber called. On disconnect with a null peer, both versions return immediately. With a real peer, the three built-in calls run as before, then every `PeerLeft` subscriber runs. If the first subscriber throws, a warning is logged, the second still receives the peer and `Disconnect` proceeds normally.

Besides the events and the helper, the file needs `using System;` for `Action` and `Exception`, and the summary on the disconnect patch needs updating because it now also notifies subscribers. The names of all seven nested patch classes stay the same, so the registrations in the security subsystem still compile and patch the same methods.

A test should pin down four things. `PeerAdmitted` fires exactly once for an allowed peer and never for a refused one or a null one. The prefix's return value still equals `AllowPeerInfo`'s answer. `PeerLeft` fires after `ModEnforcement.OnPeerDisconnected`. A throwing subscriber neither suppresses the next subscriber nor throws out of either prefix.

@@ -1,3 +1,4 @@
+using System;
 using HarmonyLib;
 using Wonderland.Subsystems.Companion;
 
@@ -6,11 +7,43 @@
     /// <summary>Harmony patches feeding <see cref="ModEnforcement"/> and the item sweep with what a client sends.</summary>
     public static class ModEnforcementPatches
     {
+        /// <summary>
+        /// Raised when a peer's info has passed <see cref="ModEnforcement"/>, before the game handles it.
+        /// Lets other subsystems start per-peer state without patching the same method again.
+        /// </summary>
+        public static event Action<ZNetPeer> PeerAdmitted;
+
+        /// <summary>Raised when a peer leaves, after its link session and gate state have been ended.</summary>
+        public static event Action<ZNetPeer> PeerLeft;
+
+        /// <summary>Calls each subscriber on its own, so one that throws neither skips the rest nor breaks the game's handler.</summary>
+        private static void Raise(Action<ZNetPeer> handler, ZNetPeer peer)
+        {
+            if (handler == null) return;
+            foreach (Action<ZNetPeer> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(peer);
+                }
+                catch (Exception e)
+                {
+                    ZLog.LogWarning($"[Security] Peer event subscriber failed: {e}");
+                }
+            }
+        }
+
         [HarmonyPatch(typeof(ZNet), "RPC_PeerInfo")]
         public static class Patch_ZNet_RPC_PeerInfo
         {
             [HarmonyPrefix]
-            public static bool Prefix(ZNet __instance, ZRpc rpc) => ModEnforcement.AllowPeerInfo(__instance.GetPeer(rpc));
+            public static bool Prefix(ZNet __instance, ZRpc rpc)
+            {
+                ZNetPeer peer = __instance.GetPeer(rpc);
+                if (!ModEnforcement.AllowPeerInfo(peer)) return false;
+                if (peer != null) Raise(PeerAdmitted, peer);
+                return true;
+            }
         }
 
         [HarmonyPatch(typeof(ZRpc), "HandlePackage")]
@@ -35,7 +68,7 @@
             public static void Postfix(ZNet __instance, ZRpc rpc) => ModEnforcement.OnSyncedPlayerData(__instance.GetPeer(rpc));
         }
 
-        /// <summary>A peer leaving the server ends its link session and its gate state.</summary>
+        /// <summary>A peer leaving the server ends its link session and its gate state, then is passed to <see cref="PeerLeft"/>.</summary>
         [HarmonyPatch(typeof(ZNet), "Disconnect")]
         public static class Patch_ZNet_Disconnect
         {
@@ -46,6 +79,7 @@
                 CompanionLink.OnPeerDisconnected(peer);
                 RoutedRpcGate.OnPeerDisconnected(peer);
                 ModEnforcement.OnPeerDisconnected(peer);
+                Raise(PeerLeft, peer);
             }
         }
 
